The reservation time range shrinks as soon as a reservation at one of its edges is shortened, moved inwards or deleted. While someone reworks a schedule, anything that displays this range contracts in the middle of the work, and each such step reads all reservations again.

Give the range an opt-in GrowOnly setting, off by default and not saved, under which it still widens but never narrows because of these changes. Turning it off must bring the range back to the reservations if it had been held wide. It must also be possible to fit the range on demand. Default behaviour stays as it is.

The range has one way to get smaller: the parameterless ComputeTimeInterval, which merges the intervals of all reservations in the model and sets the result. The overload that takes an interval unites it with RealBounds first, so it can only widen. Every contraction therefore passes through the parameterless method, and the work is to decide which of its callers should be able to hold back.

Two callers matter. In ActivitiesChanged, the compute flag leads straight to the full recompute, and extend leads to the widening overload. In ReservationsChanged, a deletion recomputes when the merged interval of the deleted reservations shares its start or its end with RealBounds. Both are right for a range that must always be tight, but they leave no way to say that the bounds should rest while reservations are being reworked.

Take a range from 1 March to 10 March, with reserved activity A on 1 to 5 March and reserved activity B on 3 to 10 March. B's interval changes to 3 to 7 March. Today that raises compute, and the range becomes 1 to 7 March at once. With GrowOnly set, the range stays at 1 to 10 March, and the object remembers that a narrowing was left out. Setting GrowOnly back to false then gives 1 to 7 March, the same as today.

The second case shows why a bare "skip the recompute" is wrong. From the same start, A moves from 1 to 5 March to 8 to 12 March. Today the full recompute gives 3 to 12 March. If holding merely dropped it, the range would end on 10 March while A runs to the 12th, which breaks the promise that the range still grows. So when the bounds are held I compare the new interval with both of them again and set extend from that. The widening overload then gives 1 to 12 March.

I recheck both ends because extend cannot be trusted once compute is true: the full recompute covers every case, so nothing needs extend to be settled by then. The new comparison is strict on both sides, so an interval that only touches a bound causes no call to SetTimeInterval. It also covers the time properties whose old value is not known, because it needs only the activity's new interval.

The decision itself goes into one small private method, HoldBounds, which both handlers ask. It answers false when GrowOnly is off, so the default path runs exactly the recompute it runs now. It also answers false when EmptyInterval is true, because an empty range has no bounds worth keeping. ReservationsChanged already treats an empty range as a reason to compute from scratch, so this follows the same rule.

HoldBounds also records that a narrowing was left out. I could do without that record and recompute whenever GrowOnly goes back to false. That would cost a pass over all reservations even when nothing was held, and it could pick up something the handlers deliberately pass over, such as a reservation property change. With the record, switching the setting on and off around changes that never touched an edge leaves the range alone. The record may be cautious: a change with an unknown old value marks it even if the edge was not affected. The only price then is one extra recompute.

The record is cleared inside the parameterless ComputeTimeInterval, since that is where the bounds become exact again, whoever asks. I clear it before SetTimeInterval rather than after. Setting the interval probably notifies listeners, and if one of them changes a reservation in response, a narrowing held back during that call must not be wiped out afterwards.

An alternative is to put the hold into the parameterless method itself, so that no caller has to know about it. That fails for the callers that need an exact answer. When another model is connected, the bounds of the previous model mean nothing, and keeping them would mix two schedules. So OnGanttModelChanged keeps calling the exact method even while the range only grows, with a comment to say so. Disconnecting the model still gives the empty interval.

The last branch of ReservationsChanged, for actions other than create, delete and property change, also stays exact. Such an action does not tell the handler which reservations to compare, so the only answer is to read the model as a whole. I considered uniting that result with the old bounds, but if the model has been emptied it would mean uniting an empty interval with a real one, and how Union treats that would have to be checked first. The remarks on the property state this limit, so a caller is not surprised.

Deleting the last reservation while holding keeps the bounds where they were. That follows from the promise, and it is useful when someone deletes a reservation to create it again elsewhere: the display does not collapse in between. The next creation widens the held bounds as usual. Once the setting is turned off, the recompute gives whatever the model's remaining reservations give.

Some users will want to stay in this mode and still tidy up from time to time. Toggling the property twice would do it, but only when a narrowing had been recorded, and it reads like a trick. A public FitToReservations method says what it does: it always recomputes from the model and leaves GrowOnly as it is. It also gives a natural target for a menu command.

For existing code nothing moves. ReservationSheet and ScheduleSheet both create the range with new ReservationsTimeRange(GanttModel), and that constructor keeps its signature and starts with GrowOnly false. I mark the property XmlIgnore because it describes how a running view should behave, not the schedule, and because a time range may well be written out somewhere; its stored form should not gain an element. The serialization namespace is probably imported already, though that is worth a glance when building.

Tests should pin the two March examples with the setting off and on, including the values after it is turned off again. They should also cover deletion at an edge, deletion of the last reservation, FitToReservations while GrowOnly stays true, and connecting a second model with a narrower schedule while holding, which must give that schedule's own range. One more should turn the setting on and off with no change in between and check that the bounds are untouched.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A time range that takes the first and last times of the reservation of
 /// a Gantt model into account and recomputes this range when the reservation are
-/// modified.
+/// modified. While <see cref="GrowOnly"/> is set, the range still widens with the
+/// reservations, but it does not become narrower when they are shortened, moved inwards
+/// or deleted.
 /// </summary>
 
 /// <seealso cref="ActivitiesTimeRange"/>
@@ -36,6 +38,62 @@
 
 	public ReservationsTimeRange(IGanttModel model) : base(model) {
 
+	}
+
+	// True while the range may grow but not shrink.
+	private bool growOnly = false;
+
+	// True when a recompute that could have narrowed the range was left out, so that the
+	// bounds may lie outside the reservations.
+	private bool shrinkSkipped = false;
+
+	///
+	/// <summary>
+	/// Gets or sets whether the range only grows.
+	/// </summary>
+	///
+	/// <value> true to keep the bounds when reservations are shortened, moved inwards or
+	/// deleted; false to follow the reservations both ways. The default is false. </value>
+	/// <remarks>
+	/// This keeps a view steady while the reservations at an edge of the range are edited.
+	/// When the property goes back to false, the bounds are fitted to the reservations again
+	/// if a narrowing was left out in the meantime. The bounds are also fitted when another
+	/// model is connected, and when the model reports a reservation change that is not a
+	/// creation, a deletion or a property change.
+	/// The value belongs to the running view and is not saved.
+	/// </remarks>
+	/// <seealso cref="FitToReservations"/>
+
+	[XmlIgnore]
+	public bool GrowOnly {
+		get {
+			return growOnly;
+		}
+		set {
+			if (growOnly == value) {
+				return;
+			}
+			growOnly = value;
+			// There is nothing to catch up with when no narrowing was left out.
+			if (!growOnly && shrinkSkipped) {
+				ComputeTimeInterval();
+			}
+		}
+	}
+
+	///
+	/// <summary>
+	/// Fits the range to the current reservations of the Gantt model, even if this makes it
+	/// narrower.
+	/// </summary>
+	///
+	/// <remarks>
+	/// The value of <see cref="GrowOnly"/> does not change: when it is set, the range grows
+	/// again from the fitted bounds.
+	/// </remarks>
+
+	public void FitToReservations() {
+		ComputeTimeInterval();
 	}
 
 	///
@@ -52,6 +110,7 @@
 			GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(ActivitiesChanged);
 			GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(ReservationsChanged);
 		}
+		// The bounds of the previous model are never kept, even while the range only grows.
 		ComputeTimeInterval();
 	}
 
@@ -75,6 +134,9 @@
 	}
 
 	private void ComputeTimeInterval() {
+		// The bounds become exact here. The flag is cleared first, so that a narrowing left out
+		// while the interval is being set is not forgotten.
+		shrinkSkipped = false;
 		// With no model the interval is empty.
 		DateTimeInterval interval = GanttModel != null ? GanttModelUtil.MergeReservationIntervals(GanttModel.Reservations) : DateTimeInterval.Empty;
 		SetTimeInterval(interval, false);
@@ -90,6 +152,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the current bounds must be kept although a change could narrow them, and
+	/// remembers that the narrowing was left out.
+	/// </summary>
+	/// <returns> true if the caller must not recompute the range; false if it must </returns>
+	private bool HoldBounds() {
+		// An empty range has no bounds to keep.
+		if (!growOnly || EmptyInterval) {
+			return false;
+		}
+		shrinkSkipped = true;
+		return true;
 	}
 
 	private void ActivitiesChanged(object sender, ActivitiesChangeEventArgs e) {
@@ -137,6 +213,12 @@
 					extend = true;
 				}
 			}
+			if (compute && HoldBounds()) {
+				// The bounds are kept, but the new interval can still pass one of them. Both ends
+				// are compared here, because extend is not settled once compute is true.
+				compute = false;
+				extend = newValue.Start < RealBounds.Start || newValue.End > RealBounds.End;
+			}
 			if (compute) {
 				ComputeTimeInterval();
 			} else if (extend) {
@@ -155,13 +237,16 @@
 		} else if (e.Action == ReservationsAction.Delete) {
 			if (e.Reservations.Length != 0) {
 				DateTimeInterval interval = GanttModelUtil.MergeReservationIntervals(e.Reservations);
-				// Only deletions at an edge can shrink the range.
-				if (RealBounds.Start == interval.Start || RealBounds.End == interval.End) {
+				// Only deletions at an edge can shrink the range, unless its bounds are held.
+				bool atEdge = RealBounds.Start == interval.Start || RealBounds.End == interval.End;
+				if (atEdge && !HoldBounds()) {
 					ComputeTimeInterval();
 				}
 			}
 		} else if (e.Action == ReservationsAction.PropertyChange) {
 		} else {
+			// Any other action means reading the whole model again, even while the range only
+			// grows.
 			ComputeTimeInterval();
 		}
 	}
